Looking up a clan challenge stage by its tier creates short-lived garbage on every call, although it only searches a small list. Make the lookup allocation-free so frequent callers put no pressure on the collector. Which stage is returned, and the result when none matches, must stay the same.

getChallengeByIndex hands the search to List.Find with a lambda that compares indexNumber with each stage's currIndex. Because the lambda captures the indexNumber parameter, the compiler cannot cache the delegate, so each call creates a closure object to hold the value and a fresh delegate pointing at it. Each element then costs a delegate invocation just to compare two byte-sized enum values. With only a few tiers to look through, that overhead is probably larger than the search itself. ClanChallengeHelper branches directly on the result of this method, so it is the natural place to make cheap; how often that path runs still has to be checked, but the waste is there on every call.

I replace the search with an indexed loop over subchallenges that assigns the out parameter and returns true at the first match, and falls through to return false. A lookup table keyed by tier would also avoid the delegate, but subchallenges is a public list that anyone can replace or modify, so the table could go stale, and for so few entries it would gain little. A cached static delegate does not fit either, since the predicate needs the requested tier. The signature stays as it is, so the existing call compiles and behaves as before. I also note the allocation-free scan in the header comment and at the loop, so that nobody folds it back into a lambda for brevity.

The order of the scan matters: Find returns the first match, and so does the loop. Take a list with stages Bronze, Silver, Silver and a request for Silver. Today Find returns the second element and the method gives true, at the price of two temporary objects; with the loop the same second element comes back with true and nothing is allocated. A request for Gold on that list gives false and a null subchallenge both ways, the loop simply running to the end.

A null list still skips the search and yields false with null, and so does an empty one. A null element reached before a match throws a NullReferenceException today when currIndex is read, and it still does, so I am not hiding bad data. A test should pin the first of two duplicates, the missing tier, and the null and empty lists. If the test runtime offers a per-thread allocation counter, a repeated lookup after warm-up should show no growth.

@@ -3,7 +3,8 @@
  * unit limits, bot units and per-tier awards. Members map to MongoDB by their BsonElement names
  * and are written to the binary saver by serialize. Enum values are held in private byte fields
  * behind properties, and serialize passes those bytes. getChallengeByIndex finds a stage by its
- * tier, and checkIntersectionTime tests whether another challenge's window overlaps this one.
+ * tier with an allocation-free scan, and checkIntersectionTime tests whether another challenge's
+ * window overlaps this one.
  */
 namespace SharedTypes
 {
@@ -219,15 +220,22 @@
         /// </summary>
         public bool getChallengeByIndex(Subchallenge.IndexNumber indexNumber, out Subchallenge subchallenge)
         {
-            var res = false;
             subchallenge = null;
             if (null != subchallenges)
             {
-                subchallenge = subchallenges.Find((ch) => { return indexNumber == ch.currIndex; });
-                res = null != subchallenge;
-            }
-
-            return res;
+                // A plain loop: a lambda capturing indexNumber would allocate on every call.
+                for (var i = 0; i < subchallenges.Count; ++i)
+                {
+                    var ch = subchallenges[i];
+                    if (indexNumber == ch.currIndex)
+                    {
+                        subchallenge = ch;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
